The three preset calibrations (laid back, lap rest and normal) always use reference tilts baked into the code, so adapting one to a different device or a more comfortable holding angle means changing the script. Let designers tune the reference tilt of each preset on the calibration window in the inspector. A window nobody has tuned must calibrate exactly as it does today.

Each preset handler does the same three things: it writes a literal vector into GameStateManager.Instance.Acceleration, calls CalibrateAccelerometer and then runs DestroyState. The only thing that distinguishes laid back, lap rest and normal is the literal. These numbers are a matter of feel, the sort of thing one adjusts with a device in hand, yet they sit inside private methods where neither the inspector nor a scene can reach them. EnableOnExit, by contrast, is already a public field on the same component.

I want the three vectors to become public fields next to EnableOnExit, with the present numbers as their initial values. An array of presets is tempting, but each preset has its own named handler, and an index would only obscure which tilt belongs to which. Separate fields also read clearly in the inspector. Exposing whole Vector3 values rather than just y and z keeps them in the form Acceleration already takes, and leaves x available should someone want a sideways bias.

With the literals gone, the handlers are identical apart from the field they read, so I let them share one small method that takes the reference acceleration, stores it, calibrates and closes the window. The order stays as it is: the value is stored before CalibrateAccelerometer runs, and DestroyState comes last. The handler names and signatures stay too, so whatever registers them needs no attention. Two comments do need attention, because both the opening description and the summary above the handlers call the presets fixed.

Take lap rest. Today a click always stores (0, -0.3, -0.9). With an untouched field it stores the same vector. If a designer sets LapRestAcceleration to (0, -0.5, -0.8), the click stores that instead, which at present is impossible without altering the method. Laid back keeps (0, -0.9, 0.4) and normal keeps (0, -0.9, -0.5) as defaults. Scenes and prefabs saved before these fields exist hold no value for them, so Unity leaves the initialisers in place. The program also creates a CalibrationWindow from code and assigns only its object references, and that one gets the defaults in the same way. The field is read at the moment of the click, so tuning in play mode takes effect on the next choice.

The one input to be wary of is a zero vector, which carries no direction. CalibrateAccelerometer probably derives an orientation from the stored value, so how it copes with zero still has to be checked. I do not silently substitute a default, since that would hide a bad setting; the comment on the fields says the vector must not be zero. A test should pin down that each handler with default fields stores exactly its present vector, that changing one field affects only its own preset, and that the window still closes after the choice.

@@ -1,5 +1,5 @@
 /*
- * Lets the player pick an accelerometer calibration, either from three fixed tilt presets or from
+ * Lets the player pick an accelerometer calibration, either from three tilt presets or from
  * an interactive custom calibration. The same window serves two callers, marked by
  * GameStateManager.CalibrationFromOptionsWindow. When that flag is set, OnEnable switches to a
  * full-screen layout and makes exits go back to the options window. Otherwise it restores the job
@@ -27,6 +27,12 @@
     /// window is opened from options.
     /// </summary>
     public GameObject[] EnableOnExit;
+
+    // Reference accelerations of the three presets, tunable in the inspector. Each one is the
+    // reading that counts as level for that way of holding the device, so it must not be zero.
+    public Vector3 LaidBackAcceleration = new Vector3(0, -0.9f, 0.4f);
+    public Vector3 LapRestAcceleration = new Vector3(0, -0.3f, -0.9f);
+    public Vector3 NormalAcceleration = new Vector3(0, -0.9f, -0.5f);
 
     // The layout and exit targets that a job opens the window with, kept at the first opening from
     // options and put back at the next opening from a job.
@@ -93,28 +99,29 @@
     }
 
     /// <summary>
-    /// Each preset stores a fixed reference acceleration in GameStateManager and then asks it to
-    /// calibrate against that value. The three presets differ only in their y and z tilt.
+    /// Stores the reference acceleration of a preset in GameStateManager, asks it to calibrate
+    /// against that value and closes the window. The presets differ only in the value they pass.
     /// </summary>
-    void OnLaidBackCalibration()
+    void CalibrateTo(Vector3 acceleration)
     {
-        GameStateManager.Instance.Acceleration = new Vector3(0, -0.9f, 0.4f);
+        GameStateManager.Instance.Acceleration = acceleration;
         GameStateManager.Instance.CalibrateAccelerometer();
         DestroyState();
     }
 
+    void OnLaidBackCalibration()
+    {
+        CalibrateTo(LaidBackAcceleration);
+    }
+
     void OnLapRestCalibration()
     {
-        GameStateManager.Instance.Acceleration = new Vector3(0, -0.3f, -0.9f);
-        GameStateManager.Instance.CalibrateAccelerometer();
-        DestroyState();
+        CalibrateTo(LapRestAcceleration);
     }
 
     void OnNormalCalibration()
     {
-        GameStateManager.Instance.Acceleration = new Vector3(0, -0.9f, -0.5f);
-        GameStateManager.Instance.CalibrateAccelerometer();
-        DestroyState();
+        CalibrateTo(NormalAcceleration);
     }
 
     void OnBackButton()
